In the product name search dialog, the quantity box is damaged by whichever row happens to be selected. A row with zero or negative stock drags the quantity to zero or below, and it stays there when the cashier moves on to a product that is in stock. A low-stock row likewise shrinks the quantity for good. The quantity the cashier asked for should return whenever the selected product has enough stock. A product with less than 0.01 in stock should not be addable from this dialog, and the status line should say why.

The chooser creates its quantity box with a minimum of 0.01, a maximum of 1000000 and a starting value of 1. The selection step then writes the current row's stock straight into qty.Maximum. That looks like a harmless cap, but NumericUpDown does more than store the number. If the new maximum is below the minimum, it pulls the minimum down to match, and it always forces the current value back inside the range. So an assignment meant to describe one row permanently changes both the lower bound and the value.

A row with stock 0 shows the worst of it. Assigning 0 to Maximum lowers Minimum to 0 and the value to 0. When the cashier moves to a row with stock 10, Maximum becomes 10, but 0 is now a legal value, so the box stays at 0 and the accept step calls AddQuantity with 0. With stock -3 the same chain gives a minimum, a maximum and a value of -3. AddQuantity may well reject such numbers, but the dialog should not be sending them, and the cashier never typed them.

The milder case is more common. The box says 5, the selection passes over a product with 2 in stock, and the value is cut to 2. On the next product, with 10 in stock, it still says 2. Nothing tells the cashier that the number has changed, and the wrong amount can go into the basket. The fill step makes this easier to hit, because it ends by running selection() itself, so merely refining the query can apply some other row's cap.

The root cause is that one control holds two different facts: what the cashier wants, and what the selected row allows. I separate them. A local, requested, starts at 1 and follows the box through ValueChanged, except while the selection step is adjusting the box itself, which a limiting flag marks. For each row with usable stock, the box gets that stock as its maximum and the smaller of requested and stock as its value. With a request of 5, stock of 2 shows 2 and stock of 10 shows 5 again.

I considered simply resetting Minimum to 0.01 after each Maximum assignment. That fails for a zero-stock row, because NumericUpDown then raises Maximum back to 0.01 and offers a hundredth of something that is not there. It also does nothing for the lost 5. Resetting the value to 1 on every row change would discard what the cashier typed, which is the same complaint in another form.

Rows below the smallest quantity therefore never reach the range at all. selectedStock gives the current row's stock, or 0 when there is no row, and the selection step touches the box only when that is at least 0.01. Since Maximum is never set below 0.01, Minimum never moves, and every value assigned lies between the two. With stock 0 the box keeps what it last showed, the add button is disabled, and a later row with stock 10 brings back the starting 1 instead of 0.

Disabling the button does not cover everything, because the accept step checks only that the row carries a product, and Enter in the query box goes to it without using the button. So accept also returns when the selected stock is under the smallest quantity. I test the stock there rather than choose.Enabled, so the rule does not depend on the button having been refreshed first. The comment on the query box's Enter handling has to mention this second reason for staying open.

A disabled button with no explanation would be a poor exchange, so the status line has to react to the row as well as to the search. At present fill writes it once, choosing between the no-results text and the usual hint. I move that choice into the selection step and add a third message for a selected product without stock, in the same red as the no-results text. The two existing messages keep their wording and colours, and the search box colouring stays in fill. Because fill finishes by calling selection(), the line is still correct after every search, including an empty one.

Some edges are worth stating. Stock of 0.005 can be offered today, because the minimum drops to meet it; afterwards it counts as out of stock, in line with the 0.01 the box declares. If the box has been lowered to 2 and the cashier retypes 2, the value does not change, so the earlier 5 is still remembered for the next row. Typing any other number that the row's stock allows replaces the request. I accept that, since the box always shows the amount that will be added.

A test should fill the dialog with products holding 0, 2 and 10. With 5 requested, visiting 2 and then 10 should show 2 and then 5, and going through the 0 row should leave Minimum at 0.01. On the 0 row the add button should be disabled, the status should explain why, and Enter in the query box should leave the dialog open with nothing added. A negative stock row should behave the same way.

@@ -145,7 +145,7 @@
     }
     /// <summary>
     /// Modal chooser: typing in the query box refills the grid, and Enter, a double click or the
-    /// button adds the selected row with the chosen quantity.
+    /// button adds the selected row with the chosen quantity. Rows without stock cannot be added.
     /// </summary>
     void ShowSaleNameMatches(string query, TextBox input) {
         using (var form = new Form { Text = "Ürün adıyla ara / seç", Width = 820, Height = 510, MinimumSize = new Size(680, 400), StartPosition = FormStartPosition.CenterParent, Font = Font, BackColor = bg, MinimizeBox = false, MaximizeBox = false }) {
@@ -179,9 +179,16 @@
             page.Controls.Add(controls, 0, 3);
             controls.Controls.Add(new Label { Text = "Miktar", AutoSize = true, Margin = new Padding(4, 10, 4, 0) });
             // The quantity ranges from 0.01 upward and starts at 1; its maximum is replaced with
-            // the selected row's stock in selection().
-            var qty = new NumericUpDown { Name = "saleNameQuantity", Width = 100, Minimum = 0.01m, Maximum = 1000000, Value = 1, DecimalPlaces = 2 };
+            // the selected row's stock in selection(), but only when that stock is at least 0.01.
+            // A lower maximum would make the control pull its minimum down as well.
+            const decimal smallestQuantity = 0.01m;
+            var qty = new NumericUpDown { Name = "saleNameQuantity", Width = 100, Minimum = smallestQuantity, Maximum = 1000000, Value = 1, DecimalPlaces = 2 };
             controls.Controls.Add(qty);
+            // requested keeps the quantity the cashier asked for; limiting marks the changes that
+            // selection() makes itself, so a low-stock row does not overwrite the request.
+            decimal requested = qty.Value;
+            bool limiting = false;
+            qty.ValueChanged += delegate { if (!limiting) requested = qty.Value; };
             var choose = Btn("Seçileni sepete ekle", () => { }, true);
             choose.Name = "saleNameChoose";
             controls.Controls.Add(choose);
@@ -193,10 +200,30 @@
             // total holds the row count from the last fill. Enter in the search box only accepts
             // when it is above zero.
             int total = 0;
+            Func<decimal> selectedStock = () => results.CurrentRow == null ? 0m
+                : Convert.ToDecimal(results.CurrentRow.Cells[3].Value, CultureInfo.InvariantCulture);
+            // Fits the quantity box, the add button and the status line to the selected row.
             Action selection = () => {
-                choose.Enabled = results.CurrentRow != null;
-                if (results.CurrentRow != null)
-                    qty.Maximum = Convert.ToDecimal(results.CurrentRow.Cells[3].Value, CultureInfo.InvariantCulture);
+                decimal stock = selectedStock();
+                bool sellable = stock >= smallestQuantity;
+                choose.Enabled = sellable;
+                if (sellable) {
+                    limiting = true;
+                    try {
+                        qty.Maximum = stock;
+                        qty.Value = Math.Min(requested, stock);
+                    } finally {
+                        limiting = false;
+                    }
+                }
+                // Red status text means no rows or a selected row without stock; teal is the
+                // normal hint.
+                bool empty = results.Rows.Count == 0;
+                bool outOfStock = results.CurrentRow != null && !sellable;
+                status.ForeColor = empty || outOfStock ? Color.FromArgb(140, 36, 36) : Color.FromArgb(8, 118, 126);
+                if (empty) status.Text = "Aranan ürün yok. İsteğe bağlı birden çok kelimeyi (ör. su 1) ve A9-59 gibi kodu deneyin.";
+                else if (outOfStock) status.Text = "Seçilen ürünün stoğu yok; sepete eklenemez. Başka bir ürün seçin.";
+                else status.Text = "En iyi eşleşmeler üstte gösterilir (kod/barkod/ad/A9-59/çok kelime); Enter → Seçileni sepete ekle.";
             };
             Action fill = () => {
                 if (results.IsDisposed || filling) return;
@@ -219,13 +246,8 @@
                     var exact = visible.Count == 1 && visible[0].Kind == SaleBarcodeMatch.Exact ? visible[0].Resolved : null;
                     if (exact != null) TrySelectProduct(results, exact.Barcode);
                     total = results.Rows.Count;
-                    choose.Enabled = results.CurrentRow != null;
-                    // Red status text and a pink search box mean no rows; teal text and a green
-                    // box mean rows were found for a non-empty query.
-                    status.ForeColor = results.Rows.Count == 0 ? Color.FromArgb(140, 36, 36) : Color.FromArgb(8, 118, 126);
-                    status.Text = results.Rows.Count == 0
-                        ? "Aranan ürün yok. İsteğe bağlı birden çok kelimeyi (ör. su 1) ve A9-59 gibi kodu deneyin."
-                        : "En iyi eşleşmeler üstte gösterilir (kod/barkod/ad/A9-59/çok kelime); Enter → Seçileni sepete ekle.";
+                    // A pink search box means no rows; a green one means rows were found for a
+                    // non-empty query. selection() writes the status line.
                     if (total == 0) search.BackColor = Color.FromArgb(255, 239, 239);
                     else if (!string.IsNullOrWhiteSpace(search.Text)) search.BackColor = Color.FromArgb(232, 247, 242);
                     selection();
@@ -235,10 +257,10 @@
             };
             // Adds the product stored in the selected row's Tag with the spinner's quantity,
             // clears the caller's input and closes the dialog with OK. It does nothing when no row
-            // is selected.
+            // is selected or the selected product has no stock.
             Action accept = () => {
                 var product = results.CurrentRow == null ? null : results.CurrentRow.Tag as Product;
-                if (product == null) return;
+                if (product == null || selectedStock() < smallestQuantity) return;
                 AddQuantity(product, qty.Value);
                 input.Clear();
                 form.DialogResult = DialogResult.OK;
@@ -255,8 +277,8 @@
                 if (results.CurrentRow != null) choose.PerformClick();
             };
             search.TextChanged += delegate { fill(); };
-            // Enter in the query box accepts the current row. If no row is selected, accept
-            // returns without closing.
+            // Enter in the query box accepts the current row. If no row is selected, or its
+            // product has no stock, accept returns without closing.
             search.KeyDown += delegate(object sender, KeyEventArgs e) {
                 if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Enter) return;
                 e.Handled = e.SuppressKeyPress = true;
